The game room tests can only ever press one of the two wrong animal buttons. The pick helper always clicks the first button that qualifies, so the second wrong button is never tried. It also reports nothing about which button it pressed. And if no button qualifies, it does nothing at all, without failing.

I want the tests to be able to press a chosen wrong button, to know which button was clicked, and to fail loudly when the requested button does not exist. I also want a test that tries both wrong buttons on one floor before the right one.

The pick helper reads the box's animal from the sprite under go_Floors/<floor>/box/icon. It asserts that this animal appears among the three button sprites. Then it loops over animalBtnS0 to animalBtnS2 and clicks the first button whose match with the box equals the requested `right`. It returns void, so a caller never learns which index it pressed.

For `right == false` there are two qualifying buttons, and the loop always stops at the lower-numbered one. Whichever wrong button has the higher index is never exercised by any test. A refusal that only works for one of the two wrong buttons would go unnoticed.

There is a quieter gap as well. If the loop finds nothing that qualifies, the method falls off the end without clicking. The test then goes on waiting for a star or a wrong sound that never comes, and it fails far from the cause.

The change I want is an option on the helper itself. It takes an extra count of qualifying buttons to skip, which defaults to 0, so every existing call picks the same button it picks today. It returns the index it clicked.

When it runs out of qualifying buttons, it fails at once with a message naming the floor, the kind of button and the requested number. C# does not know that `Assert.True(false, ...)` throws, so a `return -1` follows it. That value is never seen in practice.

I keep the skip count in a local copy so the failure message reports what the caller asked for, not a value decremented inside the loop. A negative count behaves like 0, because `skip-- > 0` is false from the start. I see no reason to reject it separately.

I considered a separate helper that returns the indices of the wrong buttons and leaves the clicking to the test. That would duplicate the sprite comparison in two places. Letting the existing helper choose the n-th match keeps the "which button holds the floor's animal" rule in one spot, and every caller gets the index for free.

Existing callers are `Pick(1, false)`, `Pick(1, true)`, `Pick(f, false)` and `Pick(f, true)`. All of them are plain statements, so changing void to int does not disturb them.

Here are two examples on a floor where the box holds the animal on animalBtnS1. Under the present lines, `Pick(1, false)` clicks animalBtnS0 and there is no way to reach animalBtnS2. Under the new lines, `Pick(1, false)` still clicks animalBtnS0 and returns 0, while `Pick(1, false, 1)` skips S0 and clicks S2, returning 2.

`Pick(1, true, 1)` passes S1 as the one skipped right button. It then finds no other, clicks nothing and fails with "no right button number 1 on floor 1". Today the closest equivalent, a pick with no qualifying button, simply returns.

The new test enters, inserts the coin and meets floor 1. It then presses each wrong button in turn, clearing the log before each press. After each press it checks the same things the existing test checks for a single wrong pick: the log holds only the echo plus "sound play s207_wrong", and star1 stays hidden. It also checks that the pressed button's sprite differs from the box's animal, and that the two wrong picks hit different indices.

Before the right pick, it asserts that asking for a second right button or a third wrong one throws. Those calls only read sprites before failing, so they should leave the room untouched. I clear the log again afterwards in case a lookup records anything. Whether a failed assertion inside the lambda could disturb `Play.NoErrors` at the end is probably not an issue, since that presumably reports engine errors rather than test assertions. That is still worth confirming on the first run.

The right pick must land on the third index, different from both wrong ones, and hold the box's animal. It must log "sound play s207_right" and no wrong sound. Then, using the timings the existing test already relies on, star1 shows after 0.6 s and star2 does not, and the walk resumes after another 0.5 s. The climb to floor 1 ends with the floors at y = -390.

These assertions also pin down a property the helper comment only implies: the three buttons hold three different animals, so exactly one is right. If a floor ever offered the box's animal twice, the distinct-index checks or the "no second right button" check would catch it.

The existing box test also gets a small sharpening. It keeps the index returned by its wrong pick and checks that this button's sprite really differs from the box's. That check goes after the log-count assertions, so any lookup it does cannot change the exact line counts already pinned there.

The header comment gains a sentence describing the new choice, and the helper's summary explains the parameter, the return value and the failure. The whole-climb test's comment about one wrong pick on floor 1 stays true, because it still uses the default and its totals of 8 right and 1 wrong are unchanged.

@@ -4,7 +4,8 @@
  * are driven by time, so WalkToMiddle and ClimbTo poll positions in 0.05 s steps, capped at 500
  * steps (25 s). Floors move down 390 units per climb, so after floor f the go_Floors object sits
  * at y = -390·f. Animal builds the player clone's name from playerType, and every touch and
- * animation check uses it.
+ * animation check uses it. Pick can press any one of the qualifying animal buttons, not only the
+ * first, and returns the index it pressed, so a test can try both wrong buttons on one floor.
  */
 using UnityEngine;
 using Xunit;
@@ -51,15 +52,29 @@
 
 		static string Sprite(string name) { return Play.Find(name).GetComponent<UISprite>().spriteName; }
 
-		/// <summary>Clicks a button with (or without) the floor's animal; the three always hold it.</summary>
-		static void Pick(int floor, bool right)
+		/// <summary>
+		/// Clicks a button with (or without) the floor's animal; the three always hold it. With nth
+		/// above 0 it skips that many qualifying buttons first, so a test can try each of the two
+		/// wrong ones in turn. Returns the index of the clicked button, and fails when fewer than
+		/// nth + 1 buttons qualify instead of clicking nothing.
+		/// </summary>
+		static int Pick(int floor, bool right, int nth = 0)
 		{
 			string animal = Sprite("go_Floors/" + floor + "/box/icon");
 			// The box's animal must appear on one of the three buttons, or picking the right one
 			// would be impossible.
 			Assert.Contains(animal, new[] { Sprite("animalBtnS0/animal"), Sprite("animalBtnS1/animal"), Sprite("animalBtnS2/animal") });
+			int skip = nth;
 			for (int i = 0; i < 3; i++)
-				if ((Sprite("animalBtnS" + i + "/animal") == animal) == right) { Play.Do("click animalBtnS" + i); return; }
+			{
+				if ((Sprite("animalBtnS" + i + "/animal") == animal) != right) continue;
+				// Buttons are counted in order S0, S1, S2; the first nth that qualify are passed by.
+				if (skip-- > 0) continue;
+				Play.Do("click animalBtnS" + i);
+				return i;
+			}
+			Assert.True(false, "no " + (right ? "right" : "wrong") + " button number " + nth + " on floor " + floor);
+			return -1;
 		}
 
 		static void Meet(int floor)
@@ -129,10 +144,12 @@
 			// nothing else.
 			Assert.Equal(new[] { "> touch " + Animal + " go_Floors/1/box", "go_Floors/1/box does not take the tap (its collider is off)", "> wait 1.6" }, Engine.Lines);
 			Play.Clear();
-			Pick(1, false);
+			int wrong = Pick(1, false);
 			// Only the echo and the wrong sound are logged: a wrong pick changes nothing else.
 			Assert.Equal(2, Engine.Lines.Count);
 			Assert.Equal("sound play s207_wrong", Engine.Lines[1]);
+			// The pressed button really is one without the box's animal.
+			Assert.NotEqual(Sprite("go_Floors/1/box/icon"), Sprite("animalBtnS" + wrong + "/animal"));
 			Assert.False(Play.Find("star1").activeSelf);
 			Pick(1, true);
 			Assert.True(Play.Logged("sound play s207_right"));
@@ -158,6 +175,48 @@
 		}
 
 		[Fact]
+		public void EachWrongButtonIsRefusedOnItsOwnAndTheRightOneStillGivesTheStar()
+		{
+			Enter();
+			InsertCoin();
+			Meet(1);
+			string animal = Sprite("go_Floors/1/box/icon");
+			int[] picked = new int[3];
+			for (int k = 0; k < 2; k++)
+			{
+				Play.Clear();
+				picked[k] = Pick(1, false, k);
+				// Each wrong button, the first and the second, logs only its echo and the wrong
+				// sound, and leaves the star hidden.
+				Assert.Equal(2, Engine.Lines.Count);
+				Assert.Equal("sound play s207_wrong", Engine.Lines[1]);
+				Assert.NotEqual(animal, Sprite("animalBtnS" + picked[k] + "/animal"));
+				Assert.False(Play.Find("star1").activeSelf);
+			}
+			// The two wrong picks pressed two different buttons.
+			Assert.NotEqual(picked[0], picked[1]);
+			// Exactly one button holds the floor's animal: there is no second right button and no
+			// third wrong one, and asking for either fails instead of clicking nothing.
+			Assert.ThrowsAny<System.Exception>(() => Pick(1, true, 1));
+			Assert.ThrowsAny<System.Exception>(() => Pick(1, false, 2));
+			Play.Clear();
+			picked[2] = Pick(1, true);
+			Assert.NotEqual(picked[0], picked[2]);
+			Assert.NotEqual(picked[1], picked[2]);
+			Assert.Equal(animal, Sprite("animalBtnS" + picked[2] + "/animal"));
+			Assert.True(Play.Logged("sound play s207_right"));
+			Assert.False(Play.Logged("sound play s207_wrong"));
+			Play.Do("wait 0.6");
+			// Two refused picks do not hold back the star or the walk after the right one.
+			Assert.True(Play.Find("star1").activeSelf && !Play.Find("star2").activeSelf);
+			Play.Do("wait 0.5");
+			Assert.True(Play.Logged("anim " + Animal + " trigger walk"));
+			ClimbTo(1);
+			Assert.Equal(-390, Floors.localPosition.y, 2);
+			Play.NoErrors();
+		}
+
+		[Fact]
 		public void AWholeClimbWithOneWrongPickEndsAtTheTopWithTheCheerAndTheReplayPanel()
 		{
 			Enter();
